The HSL correction filter always changes every colour in the picture. It cannot, for example, desaturate only the greens or brighten only the sky. Selective colour work like that is a common need for the pop-art effects built on this filter. Users should be able to limit the correction to a band of hues around a chosen centre hue, with a soft edge so the result has no hard seams. Pixels outside the band, and grey pixels that have no hue, should stay exactly as they are.

The hue turn should also always land back inside 0–360 degrees. Today a turn past either end is not wrapped in this filter.

Existing uses with no band set must behave as they do now.

Today `Apply` converts every pixel to HSL, adds `info.Int1` to `hsl.H`, moves `S` and `L` with `Move`, and writes the RGB result back. Nothing in that loop looks at the pixel's own hue. Every pixel therefore gets the same correction. For saturation -100 the whole image turns grey, and for a hue turn the whole colour wheel rotates. That is the right behaviour for the plain filter. It leaves no way to correct just one family of colours.

The parameters sit in `info` through `info.Initialize` with three `IntParameter`s. `GetParamCount`, `SetParam` and `GetParamName` drive the preview strip by stepping `Int1` in 18-degree steps. Adding more `IntParameter`s would change the parameter layout that the UI and saved settings probably rely on. I keep the band settings out of `info`. They become fields of the filter: a target hue, the width of the fully affected band, and a feather width over which the effect fades out.

The defaults make the band cover the whole circle: width 360, feather 0. Every caller that uses the parameterless or three-argument constructor then keeps today's behaviour. That covers the default filter in the collection, the one in Movie built with 0, -55, 0, and the instances in Holga, Panels and the rest.

A new six-argument constructor and three public properties set the band. The band width is clamped to 0..360 and the feather to 0..180. The target hue is left free, because the angular distance is taken modulo 360.

The weight for a pixel comes from the angular distance `d` between its hue and the target. I take `Math.Abs(pixelHue - targetHue) % 360` and fold it so that anything over 180 becomes `360 - d`. The pixel is fully affected when `d` is at most half the band width. Beyond that the weight falls linearly to 0 over the feather width. With feather 0, anything outside the band has weight 0.

Grey pixels have `S == 0` and no meaningful hue. In selective mode they get weight 0, so the correction never leaks into neutral areas. In whole-circle mode they keep weight 1 as today, so a global lightness change still reaches them. A pixel with weight 0 is skipped with `continue` and is not written back. Out-of-band pixels therefore stay bit-identical instead of going through an RGB→HSL→RGB round trip that could shift them by rounding.

The weight scales the correction. The hue turn becomes `(int)Math.Round(hue * weight)`. I add an int instead of a double because `hsl.H += hue` compiles today with an int, and adding an int keeps working whatever numeric type `H` has. For saturation and lightness I add a weighted `Move` overload. It interpolates between the old value and the value the existing `Move` gives. When the weight is 1 it returns the existing `Move` result directly, so the whole-circle path gives exactly the same doubles as today.

I keep the original `Move(double, int)` unchanged. It is internal, and something else in the assembly may call it. An alternative is to pass `percent * weight` into a double-percent `Move`. Since `Move` is linear in the percent, the result is the same. But that would mean changing or shadowing the existing signature, which is more intrusive than a separate three-argument overload.

The hue needs wrapping once the turn is added. `hsl.H += hue` can leave the value anywhere from -180 to about 540. `HSL2RGB` probably expects degrees in 0..360, and nothing in this filter guarantees that. Two `while` loops bring `H` back into `[0, 360)`. They work for both int and double `H`. If the converter already wrapped internally, the output is unchanged. If it did not, this fixes turns past either end. For example, a pixel at H = 350 turned by +20 becomes 10 rather than 370.

`Clone` currently returns `info.Clone(new HSLCorrection())`. That would drop the band settings, so the clone has to copy the three fields onto the fresh instance before handing it to `info.Clone`. The class summary comment also needs a sentence about the band, since it now says the correction applies to everything.

Here is a worked example with hue 0, saturation -100, target hue 120, band 60 and feather 30. A pure red pixel has H = 0 and S = 1. Its distance from 120 is 120, which is beyond 30 + 30, so the weight is 0 and the pixel stays red. Today it turns grey. A pixel at H = 150 is 30 away, inside the half-band of 30, so the weight is 1 and it goes fully grey as before. A pixel at H = 165 is 45 away, so the weight is 1 - 15/30 = 0.5 and its saturation drops from 1 to 0.5.

With the default band, every pixel gets weight 1 and the numbers match today's output exactly.

Tests should pin down several things. With the default settings, output matches the current filter pixel for pixel. Out-of-band and grey pixels are untouched in selective mode. The band wraps across 0: a target of -30 or 330 must both catch H = 350. The weight is 0.5 halfway through the feather. A negative target hue gives the same result as its positive equivalent. A clone keeps the band settings.

@@ -9,9 +9,16 @@
 	/// Turns the hue by Int1 degrees and moves saturation (Int2) and lightness (Int3) by a
 	/// percentage from -100 to 100: a positive value moves that part of the way to 1, a negative
 	/// value that part of the way to 0 (saturation -100 gives grey).
+	/// The correction can be limited to a band of hues around a target hue: pixels within half the
+	/// band width get the full correction, which then fades out linearly over the feather width;
+	/// other pixels and grey pixels are left untouched. By default the band covers all hues.
 	/// </summary>
 	public class HSLCorrection : Filter
 	{
+		private int targetHue = 0;
+		private int hueRange = 360;
+		private int feather = 0;
+
 		public override void Init()
 		{
 			effectType = EffectType.HSLCorrection;
@@ -25,7 +32,11 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new HSLCorrection());
+			HSLCorrection copy = new HSLCorrection();
+			copy.targetHue = targetHue;
+			copy.hueRange = hueRange;
+			copy.feather = feather;
+			return info.Clone(copy);
 		}
 
 		public override int GetParamCount()
@@ -58,9 +69,55 @@
 			info.Int3 = lightness;
 		}
 
+		public HSLCorrection(int hue, int saturation, int lightness, int targetHue, int hueRange, int feather)
+			: this(hue, saturation, lightness)
+		{
+			TargetHue = targetHue;
+			HueRange = hueRange;
+			Feather = feather;
+		}
+
+		public int TargetHue
+		{
+			get { return targetHue; }
+			set { targetHue = value; }
+		}
+
+		public int HueRange
+		{
+			get { return hueRange; }
+			set { hueRange = Math.Max(0, Math.Min(360, value)); }
+		}
+
+		public int Feather
+		{
+			get { return feather; }
+			set { feather = Math.Max(0, Math.Min(180, value)); }
+		}
+
 		internal static double Move(double value, int percent)
 		{
 			return percent >= 0 ? value + (1 - value) * percent / 100.0 : value + value * percent / 100.0;
+		}
+
+		private static double Move(double value, int percent, double weight)
+		{
+			return weight >= 1 ? Move(value, percent) : value + (Move(value, percent) - value) * weight;
+		}
+
+		private double Weight(double pixelHue)
+		{
+			if (hueRange >= 360)
+				return 1;
+			double d = Math.Abs(pixelHue - targetHue) % 360;
+			if (d > 180)
+				d = 360 - d;
+			double half = hueRange / 2.0;
+			if (d <= half)
+				return 1;
+			if (feather == 0 || d >= half + feather)
+				return 0;
+			return 1 - (d - half) / feather;
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -77,9 +134,16 @@
 				for (int x = 0; x < width; x++, p += 4)
 				{
 					HSL hsl = ColorSpaceConverter.RGB2HSL(p[2], p[1], p[0]);
-					hsl.H += hue;
-					hsl.S = Move(hsl.S, saturation);
-					hsl.L = Move(hsl.L, lightness);
+					double weight = hueRange >= 360 ? 1 : (hsl.S == 0 ? 0 : Weight(hsl.H));
+					if (weight == 0)
+						continue;
+					hsl.H += (int)Math.Round(hue * weight);
+					while (hsl.H >= 360)
+						hsl.H -= 360;
+					while (hsl.H < 0)
+						hsl.H += 360;
+					hsl.S = Move(hsl.S, saturation, weight);
+					hsl.L = Move(hsl.L, lightness, weight);
 					ColorSpaceConverter.HSL2RGB(hsl, rgb);
 					p[2] = rgb.Red;
 					p[1] = rgb.Green;
